When a user changes the rate of one payment, every other payment of the product whose rate choice was cancelled earlier prompts again. Someone who left the duty undecided and only wants another excise rate has to dismiss the duty question each time. Changing one rate should ask about that payment only, while all sums and errors are still brought up to date. A full calculation should keep asking for every missing rate. Since the "не выбрана ставка" message does not say which payment it means, callers also need a way to see which payments still await a choice.

The trouble starts in Item_RateRequested. After the user confirms a new rate, the handler stores it on the item and calls CalcAll. That is right as far as the sums go, because the NDS base includes every payment, but CalcAll does more than sums. It reaches Calc for the rate-based payments, and Calc consults rateSelector whenever item.Rate is null and there are several candidates.

A cancelled choice leaves item.Rate null. Calc adds the "не выбрана ставка" error and returns 0, and nothing records that the user has already declined. The next recalculation therefore finds the same null and asks again. For a full calculation that is reasonable, since the caller wants everything settled. For a change to a single rate it is an interruption about something the user did not touch.

Take a product with a customs cost of 10000, two duty candidates and two excise candidates. On the first CalcAll the user cancels the duty and picks an excise rate that gives, say, 1000. There is one error, the duty is 0 and the NDS base is 11000. The user then requests another excise rate, one that gives 1500. Under the present lines the selector opens for the excise, and after confirmation it opens a second time for the duty. If that is cancelled too, the base is 11500 and the same single error remains, so the second question achieves nothing.

Under the new lines the same request calls the selector once, for the excise. The recalculation still gives a base of 11500 and still reports the missing duty rate. If the user later requests the duty rate and picks one that gives 500, the base becomes 12000 and that error disappears. The undecided payment is settled when the user turns to it.

The cause is that choosing and calculating are interleaved inside Calc, so I separate them into two stages. SelectRates walks the payments that need a choice and asks for each one. CalcCosts is the calculating part of today's CalcAll and never talks to the user. CalcAll becomes the two in sequence, and the rate request handler runs only CalcCosts.

I consider passing a flag through CalcAll and Calc that says whether asking is allowed. It would be a smaller change, but Calc would keep two jobs, and its behaviour would depend on an argument that most of its lines ignore. With separate stages it is plain from the handler alone that no further question can follow a confirmed choice.

Another option is to recalculate only the changed payment and then the NDS. I decide against it, because today a rate request refreshes the customs cost and all payments, and product data may have changed since the last calculation. Updating a single payment could then mix a fresh sum with stale ones. Running the whole of CalcCosts keeps today's refresh and drops only the questions.

Remembering a cancellation on the item is also possible, but it needs a rule for when to forget it, and a full CalcAll would then have to ignore the mark in order to keep asking as it does now. The null rate together with several candidates already expresses the state completely. I put that condition into one small predicate, NeedsRateChoice, and use it both for asking and for reporting, so the two stages cannot disagree about what counts as undecided.

The error stays in Calc rather than moving to SelectRates. CalcCosts clears ErrorList at its start, so anything added during selection would be lost, and a rate request that skips selection would wrongly look successful while the duty is still undecided. Reporting it where the sum is produced also keeps the error in its present position among the others, with the text untouched. A selector that returns true with a null rate leaves item.Rate null, so it ends in the same error as a cancel.

The simple cases stay in Calc because they need no user. No candidates gives 0 without an error, and a single candidate is taken as it is. This matters if a rate is requested before any full calculation: the single-candidate payments still get their rates, while other payments with several candidates are reported as undecided instead of being asked about. PaymentsContext calls CalcAll on the payments it constructs, so I expect that order to be rare.

Once the repeated question is gone, the user needs another way to find what is missing. The error text carries the product position and code but not the payment, and I do not want to alter a text that callers may display or compare. So I add ItemsWithoutRate, which yields the undecided payments themselves in the order of Items. It is evaluated on every enumeration, so it reflects the current rates without any separate state to maintain. A payment whose rate is chosen but whose calculation fails is not in it, because that is a different problem with its own error.

One difference in timing follows. Today the questions come between the sums, after ErrorList has been cleared; with two stages all of them come first. The order of the questions is the same, and SelectRates goes on to the next payment after a cancel just as the present code does. While a question is open during a repeated CalcAll, the object still holds the results of the previous calculation rather than half-reset ones, which seems the better state to show. The final sums do not depend on this unless a selector alters the product, which I consider unlikely.

For callers CalcAll keeps its signature, its meaning and its boolean result. The existing tests assert on CalcAll and on CalcSucsess, and both should hold unchanged. The opening comment of the file and the summary of the handler both say that a rate request reruns CalcAll, and the summary of Calc describes the selector, so all three have to be rewritten to match the two stages.

A test should use a selector that counts its calls and cancels for the duty. After CalcAll it pins one error and the duty alone in ItemsWithoutRate. After an excise request it expects exactly one more selector call, the new excise sum, an updated NDS and the same error. A duty request with a confirmed rate should then empty both ErrorList and ItemsWithoutRate. A separate case should call CalcAll a second time after a cancel and check that the question does return, since that behaviour is meant to stay.

@@ -1,11 +1,13 @@
 /*
  * Holds one product's payments and calculates them. The constructor chooses import or export duty
  * and excise kinds from the regime direction, builds a PaymentItem per payment kind with candidate
- * rates from RateSummary, and subscribes to each item's rate requests. CalcAll recomputes the
+ * rates from RateSummary, and subscribes to each item's rate requests. The calculation has two
+ * stages: SelectRates asks for the rates that are not chosen yet, and CalcCosts recomputes the
  * customs cost, then each rate-based payment through Calc and CalcPayment, then NDS on the customs
- * cost plus those payments. Rates chosen once stay on the items across recalculations, and a rate
- * request swaps the rate and reruns CalcAll. SborCost is not set here; it is assigned from outside
- * by the allocation of the document fee.
+ * cost plus those payments. CalcAll runs both stages. A rate request swaps one rate and runs only
+ * CalcCosts, so no other payment is asked about. Rates chosen once stay on the items across
+ * recalculations. SborCost is not set here; it is assigned from outside by the allocation of the
+ * document fee.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
         /// </summary>
         public IEnumerable<PaymentItem> Items => new[] { Duty, Excise, SafeDuty, Antideping, Special, NDS };
 
+        /// <summary>
+        /// Платежи, для которых ставка из нескольких еще не выбрана, в порядке Items
+        /// </summary>
+        public IEnumerable<PaymentItem> ItemsWithoutRate => RatedItems.Where(NeedsRateChoice);
+
+        /// <summary>
+        /// Payments calculated from a chosen rate: Items without NDS, which has no candidate rates.
+        /// </summary>
+        private IEnumerable<PaymentItem> RatedItems => new[] { Duty, Excise, SafeDuty, Antideping, Special };
+
         public override bool IsTotal => false;
 
         /// <summary>
@@ -93,6 +105,37 @@
         /// Выбрать ставки и рассчитать все платежи; false - есть ошибки (ErrorList)
         /// </summary>
         public bool CalcAll()
+        {
+            SelectRates();
+            return CalcCosts();
+        }
+
+        /// <summary>
+        /// Asks the selector for every payment that still needs a choice. A cancel or null choice
+        /// leaves the payment without a rate and goes on to the next one; Calc reports it later.
+        /// </summary>
+        private void SelectRates()
+        {
+            foreach (var item in ItemsWithoutRate)
+            {
+                if (rateSelector.SelectOneRate(Product, item.Rates, null, out RateInfo selected) && selected != null)
+                    item.Rate = selected;
+            }
+        }
+
+        /// <summary>
+        /// Only several candidates need a choice; none or one is handled by Calc itself.
+        /// </summary>
+        private static bool NeedsRateChoice(PaymentItem item)
+        {
+            return item.Rate == null && item.Rates.Count > 1;
+        }
+
+        /// <summary>
+        /// Recomputes all costs and errors from the rates already on the items, without asking for
+        /// any rate; the result is the same as that of CalcAll.
+        /// </summary>
+        private bool CalcCosts()
         {
             // Errors and costs are reset so repeated calls do not accumulate; SborCost is left as
             // is, so an allocated fee share survives recalculation.
@@ -135,32 +178,26 @@
         }
 
         /// <summary>
-        /// Ставка выбирается один раз: одна ставка берется сразу, из нескольких выбирает IRateSelector
+        /// Рассчитать один платеж по его ставке: единственная ставка берется сразу,
+        /// невыбранная из нескольких - ошибка
         /// </summary>
         private decimal Calc(PaymentItem item)
         {
             // The item shows 0 whenever this calculation fails.
             item.Cost = 0;
-            // The selector is consulted only while no rate is chosen: no candidates gives 0
-            // without error, one candidate is taken as is, several go to the selector, and a
-            // cancel or null choice is an error.
+            // A choice among several rates is made before this, in SelectRates or by a rate
+            // request; if it is still missing here, it was cancelled or never made.
+            if (NeedsRateChoice(item))
+            {
+                ErrorList.Add($"Товар {Product.Position} ({Product.TnvedCode}): не выбрана ставка.");
+                return 0;
+            }
+            // No candidates gives 0 without error, one candidate is taken as is.
             if (item.Rate == null)
             {
                 if (item.Rates.Count == 0)
                     return 0;
-                if (item.Rates.Count == 1)
-                {
-                    item.Rate = item.Rates[0];
-                }
-                else
-                {
-                    if (!rateSelector.SelectOneRate(Product, item.Rates, null, out RateInfo selected) || selected == null)
-                    {
-                        ErrorList.Add($"Товар {Product.Position} ({Product.TnvedCode}): не выбрана ставка.");
-                        return 0;
-                    }
-                    item.Rate = selected;
-                }
+                item.Rate = item.Rates[0];
             }
 
             // Passing the customs cost keeps CalcPayment from converting the invoice again for
@@ -177,8 +214,9 @@
 
         /// <summary>
         /// Ignored with fewer than two candidates; the current rate goes to the selector, and only
-        /// a confirmed choice reruns CalcAll, because NDS depends on every payment; a cancel keeps
-        /// the old rate and sums.
+        /// a confirmed choice reruns CalcCosts, because NDS depends on every payment. Other
+        /// payments without a rate are reported as errors but not asked about; a cancel keeps the
+        /// old rate and sums.
         /// </summary>
         private void Item_RateRequested(object sender, EventArgs e)
         {
@@ -188,7 +226,7 @@
             if (rateSelector.SelectOneRate(Product, item.Rates, item.Rate, out RateInfo selected) && selected != null)
             {
                 item.Rate = selected;
-                CalcAll();
+                CalcCosts();
             }
         }
     }
